In the league tutorial, the step that highlights part of the reward table always puts its frame and arrow at fixed spots. Whoever maintains the layout should be able to set the highlight's position and size in the inspector, with the arrow following the frame. Untouched scenes must look as they do now.

The frame and the arrow together form one highlight, but the code places them with unrelated literals. The frame goes to (-220, 133, -5), its sprite is scaled to 118 by 103, and the arrow goes to (-220, 185, -5). Only a comment records that the arrow sits 52 units above the frame at the same x. If the table layout shifts, or the message should point at another cell, someone has to change the code in several spots and keep the arrow in step by hand.

The component already exposes tutorialObjectParent as a public field, so public fields with initialisers are the natural way to make this adjustable. I want a position, a size and an arrow distance, not a second free position for the arrow, because two independent positions would bring back the same risk of drift. Deriving the distance from the frame's height is tempting, since half of 103 is close to 52, but that relies on the sprite's pivot, which I would have to check in the prefab. An explicit distance is safer. Depth stays at -5 for both objects and the arrow keeps its 180 degree turn, since neither is part of choosing what to point at.

With the default values the frame lands at (-220, 133, -5) and the arrow at y = 133 + 52 = 185, the same as today. With a position of (0, 100) and the default distance, the frame goes to (0, 100, -5) and the arrow to (0, 152, -5), whereas the present lines ignore any such wish and stay at -220. Changing only the size rescales the sprite and leaves the arrow where it is, so a much taller frame also needs a larger distance.

Scenes and prefabs saved before these fields exist pick up the initialiser values, so nothing needs re-saving. The panel manager that assigns onFinish and the league screen that calls Clear are unaffected. A test should pin the default coordinates of both objects, and check that a moved highlight carries the arrow with it at the configured distance.

@@ -13,6 +13,14 @@
     public OnFinish onFinish;
 
     public GameObject tutorialObjectParent;
+
+    // Highlight shown over the reward table, adjustable in the inspector. Position and size are in
+    // the local units of the tutorial camera; the defaults fit the current table layout.
+    public Vector2 highlightPosition = new Vector2(-220f, 133f);
+    public Vector2 highlightSize = new Vector2(118f, 103f);
+    // Distance from the frame's position up to the arrow's. It does not follow highlightSize, so a
+    // much taller frame needs a larger value here.
+    public float highlightArrowOffset = 52f;
 
     private GameObject reward;
     private GameObject frame;
@@ -96,17 +104,18 @@
             frame = GameObject.Instantiate(Resources.Load("Prefabs/UI_Parts/Tutorial/Frame") as GameObject) as GameObject;
             ChangeLayer(frame.transform, camera.layer);
             frame.transform.parent = camera.transform;
-            frame.transform.localPosition = new Vector3(-220f, 133f, -5f);
+            frame.transform.localPosition = new Vector3(highlightPosition.x, highlightPosition.y, -5f);
             frame.transform.localScale = Vector3.one;
-            frame.GetComponentInChildren<UISprite>().transform.localScale = new Vector3(118f, 103f, 1f);
+            frame.GetComponentInChildren<UISprite>().transform.localScale = new Vector3(highlightSize.x, highlightSize.y, 1f);
 
             // 矢印
             arrow = GameObject.Instantiate(Resources.Load("Prefabs/UI_Parts/Tutorial/KyochoArrow") as GameObject) as GameObject;
             ChangeLayer(arrow.transform, camera.layer);
             arrow.transform.parent = camera.transform;
-            arrow.transform.localPosition = new Vector3(-220f, 185f, -5f);
+            arrow.transform.localPosition = new Vector3(highlightPosition.x, highlightPosition.y + highlightArrowOffset, -5f);
             arrow.transform.localScale = Vector3.one;
-            // Sits 52 units above the frame at the same x and is turned 180 degrees about z.
+            // Sits highlightArrowOffset units above the frame at the same x and is turned 180
+            // degrees about z.
             arrow.transform.localEulerAngles = new Vector3(0, 0, 180f);
         }
 
